Reading a property of an interaction couple can go wrong when nothing else holds on to the object. The garbage collector may then finalize the wrapper while the getter is still working, which gives the native record back in the middle of the read. A comment, a severity, a common-name group or an interaction class may then come from a record that is already gone, and only now and then. Every property must be able to finish its read before the finalizer can release the record. Returned values, including null for a zero handle, stay as they are.

Each property here reads the integer in this._pointer, passes it to a native getter and turns the result into something managed. The header comment says the record is given back either by Dispose or by the finalizer. The weak point is how those two facts combine: the native side only receives an int, and the garbage collector sees no link between that number and the wrapper that owns the record.

Once a getter has loaded this._pointer, nothing further down in the present code uses the wrapper. In optimised code the runtime may treat an object as unreachable from its last use, even while one of its own methods is still running. If the caller holds no other reference, a collection at that moment lets the finalizer run on its own thread and release the record while the native getter is still reading it. This is easy to reach, because the list class builds a fresh wrapper in GetInstance, so code that takes one item and reads one property off it probably leaves no other reference behind.

The comments have the widest window. RiskComment first asks the native side for a pointer and then lets PtrToStringAnsi copy the characters. The text most likely lives inside the record, since nothing in the getter frees it. Say the handle is 4711. Today the getter loads 4711, the wrapper becomes collectable, the finalizer may release 4711, and the copy then reads from memory the record no longer owns. With the new lines the string is fully copied into a local, GC.KeepAlive(this) comes next, and only after that can the wrapper be finalized. The caller receives the same text as in a read that goes well today.

The four getters that return wrappers have the same gap during their native call. I place the keep-alive after the child object is built rather than straight after the call. The constructors of CommonNameGroup and DrugInteractionClass probably just store the handle, but that is their business, and the parent should exist until the handle has been taken over. This needs a local that starts as null and a single return. If the native side gives 0, the local stays null and the caller gets null as before; if it gives 52, the caller gets a new wrapper around 52, and two reads still give two distinct objects.

I considered changing the imports to take a HandleRef, which would keep the wrapper alive for the duration of the call. It does not cover the string copy that follows the call, and it would change how the handle is marshalled, because the native functions take a 32-bit int. A SafeHandle would be sounder in principle, but _pointer is inherited and other beans probably rely on it, so that is a much larger change than this class should make alone. GC.KeepAlive sits in System, which the file must already import for IntPtr, and it leaves every signature untouched.

There are limits. This guards against the collector only, not against another thread calling Dispose on the same object during a read; that would need locking and is a matter of how callers share the object. It also makes no promise about how long a child handle stays valid once the parent has been released. That depends on the native library's ownership rules and still has to be checked there.

The header comment describes how the record is given back, so I extend it with the guarantee that a read is never interrupted by the finalizer. One comment at the first getter explains why the call is there, because it looks useless and invites removal, and a short one at the first text property says the copy must come before it.

A test for this is awkward, since the failure depends on when a collection happens. The useful shape is an optimised build that reads the properties of short-lived wrappers in a loop while another thread forces collections and waits for finalizers, checking that each comment and severity matches a reference read. Simpler tests should pin that a zero handle still gives null and that a null native text still gives a null string.

@@ -4,7 +4,8 @@
  * passes that handle to its own exported getter. Getters that return a handle are turned into a
  * new wrapper object, with a zero handle giving null. String getters are copied from native ANSI
  * memory into managed strings. The native record is given back either by Dispose, which also
- * zeroes the handle, or by the finalizer.
+ * zeroes the handle, or by the finalizer. Every getter keeps the wrapper reachable until it has
+ * finished with the native record, so the finalizer cannot give the record back during a read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,13 +73,17 @@
 		public CommonNameGroup CommonNameGroupA
 		{
 		 get {
+			 CommonNameGroup commonNameGroup = null;
 			 int p = InteractionCoupleCommonNameGroup_getCommonNameGroupA(this._pointer);
 			 // A zero handle is mapped to null; otherwise each read builds a new wrapper, so two
 			 // reads give two distinct objects.
 			 if (p != 0) {
-				 return new CommonNameGroup(p);
+				 commonNameGroup = new CommonNameGroup(p);
 			 }
-			 return null;
+			 // The native side only receives an int, which does not keep this wrapper reachable.
+			 // Without this call the finalizer could release the record while it is being read.
+			 GC.KeepAlive(this);
+			 return commonNameGroup;
 		 }
 		}
 		/// <summary>
@@ -87,11 +92,13 @@
 		public CommonNameGroup CommonNameGroupB
 		{
 		 get {
+			 CommonNameGroup commonNameGroup = null;
 			 int p = InteractionCoupleCommonNameGroup_getCommonNameGroupB(this._pointer);
 			 if (p != 0) {
-				 return new CommonNameGroup(p);
+				 commonNameGroup = new CommonNameGroup(p);
 			 }
-			 return null;
+			 GC.KeepAlive(this);
+			 return commonNameGroup;
 		 }
 		}
 		/// <summary>
@@ -100,11 +107,13 @@
 		public DrugInteractionClass DrugInteractionClassA
 		{
 		 get {
+			 DrugInteractionClass drugInteractionClass = null;
 			 int p = InteractionCoupleCommonNameGroup_getDrugInteractionClassA(this._pointer);
 			 if (p != 0) {
-				 return new DrugInteractionClass(p);
+				 drugInteractionClass = new DrugInteractionClass(p);
 			 }
-			 return null;
+			 GC.KeepAlive(this);
+			 return drugInteractionClass;
 		 }
 		}
 		/// <summary>
@@ -113,11 +122,13 @@
 		public DrugInteractionClass DrugInteractionClassB
 		{
 		 get {
+			 DrugInteractionClass drugInteractionClass = null;
 			 int p = InteractionCoupleCommonNameGroup_getDrugInteractionClassB(this._pointer);
 			 if (p != 0) {
-				 return new DrugInteractionClass(p);
+				 drugInteractionClass = new DrugInteractionClass(p);
 			 }
-			 return null;
+			 GC.KeepAlive(this);
+			 return drugInteractionClass;
 		 }
 		}
 		/// <summary>
@@ -128,7 +139,10 @@
 		 get {
 			 // PtrToStringAnsi returns null when the native getter returns a null pointer, so this
 			 // comment can be null.
-			 return Marshal.PtrToStringAnsi(InteractionCoupleCommonNameGroup_getPrecautionComment(this._pointer));
+			 string comment = Marshal.PtrToStringAnsi(InteractionCoupleCommonNameGroup_getPrecautionComment(this._pointer));
+			 // The text has to be copied completely before the wrapper may be finalized.
+			 GC.KeepAlive(this);
+			 return comment;
 		 }
 		}
 		/// <summary>
@@ -137,7 +151,9 @@
 		public string RiskComment
 		{
 		 get {
-			 return Marshal.PtrToStringAnsi(InteractionCoupleCommonNameGroup_getRiskComment(this._pointer));
+			 string comment = Marshal.PtrToStringAnsi(InteractionCoupleCommonNameGroup_getRiskComment(this._pointer));
+			 GC.KeepAlive(this);
+			 return comment;
 		 }
 		}
 		/// <summary>
@@ -146,7 +162,9 @@
 		public InteractionSeverityType Severity
 		{
 		 get {
-			 return InteractionCoupleCommonNameGroup_getSeverity(this._pointer);
+			 InteractionSeverityType severity = InteractionCoupleCommonNameGroup_getSeverity(this._pointer);
+			 GC.KeepAlive(this);
+			 return severity;
 		 }
 		}
 	}
